The test that checks how Start sets up the platform only ever uses web interface port 5123. A Start that ignored the port it was given, or left an old nginx site file from an earlier run in /etc, could still pass. Start needs to be shown to follow the port the user asks for, with at least one other port. Please also cover the user who stops the hotspot and starts it again on a different port: the redirect should point at the new port only, and the access point should be back. All existing checks should stay.

The web interface port is the one value the user hands to Start, and it surfaces in two places the test looks at: the step message about redirecting requests, and the address in the nginx site file. Today the run passes 5123, the expected message says port 5123, and the file is searched for 10.42.0.1:5123. All three are the same literal, so the test shows that 5123 comes out when 5123 goes in, but not that the output depends on the input.

Two different faults slip through that gap. The first is a port that is fixed somewhere in the program: it would agree with the test by coincidence. The second is a leftover file. The comment beside these checks says Start writes under the real /etc, so the site file is not confined to a temporary directory the way the device copy is. If Start stopped writing it, a file from an earlier run with the same port would still satisfy the search.

A concrete case makes this plain. Suppose Start always announces and writes 5123. Under the present lines the argument 5123 gives a message that IndexOf finds, so its position is not -1, and the file contains 10.42.0.1:5123; everything passes. With the argument 6200 and expectations built from that argument, the search for the redirect message to port 6200 gives -1 and the DoesNotContain check on the positions fails, which is the answer I want.

I therefore turn this test into a theory with the ports 5123 and 6200, and build both the expected message and the expected address from the parameter. The order check on the steps is still applied in both cases, because the redirect message remains one element of the same array in the same position. The port is a string parameter, since it goes straight into the argument list as text and needs no conversion.

I consider simply replacing 5123 with another number, but that only moves the coincidence to a different literal. Deleting the site file before each run would deal with the leftover but not with a fixed port, and it would have the test alter host configuration that it otherwise only reads. Two ports cover both faults: whichever port a stale file holds, it cannot satisfy the search for the other one.

The theory still gives each case its own device copy, so it says little about a user who changes their mind. That user runs Start, then Stop, then Start again with another port, on a device that remembers what happened. I add a separate test for this sequence. It uses one device copy throughout, so the last Start meets the recorded state as well as the site file from the first one.

In that sequence the first Start uses 5123 and the second uses 6200. After the first run I check that the file really names 10.42.0.1:5123; without that, the later absence of the old address would prove nothing. After the second run the file has to contain 10.42.0.1:6200 and must not contain 10.42.0.1:5123. The negative half matters because a file that gained a second entry would pass a plain search for the new address while still sending some requests to the old port.

The output of the last run gets the same pair of checks, with the redirect message for 6200 present and the one for 5123 absent. Each run's output is captured on its own, so the first message cannot leak into the last result. Between the two Starts I check that Stop exits with 0, reports removing uap0, and leaves no uap0 in the state. Only then does finding uap0 with type AP at the end mean that the second Start created it, not that the first one's interface survived.

I leave the number of nft tables out of the restart test. The existing Start test already expects exactly two after a single run, and how the tables behave across a restart is a separate question from the port. The sequence does rest on two assumptions about the program: that Start after Stop exits with 0, and that it replaces the site file instead of extending it. Both are probably true, since that is what a user would expect, but they have to be confirmed by running the test where the other Start tests run. If either fails, I would treat it as a finding about Start and not relax the check.

The cost is modest: one extra Start for the second theory case and three program runs for the restart. Nothing changes in how the program is launched or in what it is asked to accept. The opening comment of the file mentions the configuration under /etc, so I extend it to say why more than one port is used; otherwise a later reader might see the second port as redundant and fold it away.

@@ -4,7 +4,9 @@
  * stubs/device.json, optionally edited, into a new temporary directory. Bootstrapper then puts
  * stubs/bin first on PATH and names that copy in VELTETRA_STUB_DEVICE; passing null leaves PATH
  * and that variable unset. The Start tests also read the ".state.json" file next to the device
- * copy and the configuration files written under /etc.
+ * copy and the configuration files written under /etc. Those files outlive a single test, so Start
+ * is run with more than one web interface port: a file left over from another port cannot then
+ * pass for one that the run under test has written.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -97,18 +99,21 @@
         Assert.Contains(expectedOutput, output);
     }
 
-    [Fact]
-    public async Task StartConfiguresThePlatformThenAddsTheAccessPoint()
+    [Theory]
+    [InlineData("5123")]
+    [InlineData("6200")]
+    public async Task StartConfiguresThePlatformThenAddsTheAccessPoint(string port)
     {
         var device = FakeDevice();
 
-        var (exitCode, output) = await Bootstrapper(device, "Start", "webInterfacePort", "5123");
+        // Two ports show that the program follows its argument and has no fixed port of its own.
+        var (exitCode, output) = await Bootstrapper(device, "Start", "webInterfacePort", port);
 
         Assert.Equal(0, exitCode);
         // Every step message must appear, so no position may be -1. The positions must also
         // already be in ascending order, which means the messages appeared in exactly this
         // sequence.
-        string[] steps = ["nftables rules have been successfully reloaded", "Nginx has been successfully disabled", "redirect requests to port 5123",
+        string[] steps = ["nftables rules have been successfully reloaded", "Nginx has been successfully disabled", $"redirect requests to port {port}",
             "NetworkManager has been successfully restarted", "Wifi has been turned on", "Successfully created virtual AP interface uap0"];
         var positions = steps.Select(s => output.IndexOf(s, StringComparison.Ordinal)).ToArray();
         Assert.DoesNotContain(-1, positions);
@@ -117,7 +122,7 @@
         // Start writes these files under the real /etc, so these checks read the host filesystem.
         Assert.Contains("table inet captive_portal", File.ReadAllText("/etc/nftables.conf"));
         Assert.Contains("interface=uap0", File.ReadAllText("/etc/NetworkManager/dnsmasq-shared.d/captive.conf"));
-        Assert.Contains("10.42.0.1:5123", File.ReadAllText("/etc/nginx/sites-enabled/captive"));
+        Assert.Contains($"10.42.0.1:{port}", File.ReadAllText("/etc/nginx/sites-enabled/captive"));
         var state = JsonNode.Parse(File.ReadAllText(device + ".state.json"))!;
         Assert.Equal("AP", (string?)state["interfaces"]!["uap0"]!["type"]);
         Assert.Equal("disabled", (string?)state["units"]!["nginx.service"]!["enabled"]);
@@ -172,4 +177,39 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("Access point interface uap0 doesn't exist", output);
     }
+
+    [Fact]
+    public async Task StartAfterStopFollowsTheNewPort()
+    {
+        const string site = "/etc/nginx/sites-enabled/captive";
+        // One device copy serves all three runs, so the last Start meets the state and the files
+        // that the first Start and Stop leave behind.
+        var device = FakeDevice();
+
+        var (exitCode, output) = await Bootstrapper(device, "Start", "webInterfacePort", "5123");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("redirect requests to port 5123", output);
+        // The old address must be there first, or its absence at the end would prove nothing.
+        Assert.Contains("10.42.0.1:5123", File.ReadAllText(site));
+
+        (exitCode, output) = await Bootstrapper(device, "Stop");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Successfully removed virtual AP interface uap0", output);
+        // With uap0 gone here, the one found at the end can only come from the second Start.
+        Assert.Null(JsonNode.Parse(File.ReadAllText(device + ".state.json"))!["interfaces"]!["uap0"]);
+
+        (exitCode, output) = await Bootstrapper(device, "Start", "webInterfacePort", "6200");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("redirect requests to port 6200", output);
+        Assert.DoesNotContain("redirect requests to port 5123", output);
+        // The site file must be replaced, not extended: only the new address may remain.
+        var redirect = File.ReadAllText(site);
+        Assert.Contains("10.42.0.1:6200", redirect);
+        Assert.DoesNotContain("10.42.0.1:5123", redirect);
+        var state = JsonNode.Parse(File.ReadAllText(device + ".state.json"))!;
+        Assert.Equal("AP", (string?)state["interfaces"]!["uap0"]!["type"]);
+    }
 }
